Nothing stops two players from locking in the same character: a tube accepts any confirmation, whatever the other tubes already hold. Some rooms want a team of distinct characters, and today that can't be set up. Add a setting on the tube, off by default, that refuses a lock-in when another tube has already confirmed that character. The player should stay where they are and hear a configurable sound, so the refusal doesn't feel like dropped input. The character must become available again once the other tube backs out. States replayed to a client without syncing must still be shown as received.

The only early exit at the top of ChangeState concerns leaving a tube: it drops a request for noPlayerAssigned while infoPanel.canChangeCharacter is false. A request for playerConfirmed is never weighed against the other tubes. When it lands, the confirm case plays playerConfirmedSound and writes the character into CharacterSelectController.I.characterChoices at this tube's player index. Two tubes can therefore hold the same character, and a room that wants a varied team has no way to say so.

Take two tubes, where the first has confirmed bob and the second, still choosing, asks to confirm bob. Under the present lines toState is playerConfirmed, so the canChangeCharacter condition is false whatever the info panel says, and the second tube locks in bob as well. With the new setting on, the second request finds a tube in playerConfirmed whose confirmed character is bob, plays characterTakenSound and returns. If the second player asks for a character nobody has confirmed, the search finds nothing and the request carries on as it does now.

I put the refusal in ChangeState rather than in ChangeStateSynced. The synced handler runs on each client that receives the change, and clients could disagree about whether to accept it, leaving tubes in different states. ChangeState is where a request starts, so refusing there means nothing further happens: the return comes before the Rewired player handling and everything after it. The sound is also heard only on the client that asked, which is right, since the other players have no use for it.

To know what a tube holds, I could read characterChoices back through each tube's characterSelectionPlayerID. I prefer not to, because that ID can be reassigned: the room calls ChangeCharacterSelectionID on a tube it is about to select. A lookup through a changed ID could return another slot's choice. So each tube remembers its own confirmedCharacter, set beside the existing characterChoices write. The value is only trusted while the tube's currentState is playerConfirmed, so nothing needs resetting when a player backs out or leaves, and the character is free as soon as the state changes.

The syncAcrossPlayers flag matters here. The networking code calls ChangeState with it false and a null Rewired player, probably to bring a client up to date with tubes that others already occupy. Those states were accepted elsewhere, and refusing one would make this client show a different room from everyone else. The check therefore applies only when the flag is true, which is its default. Offline play leaves it at the default too, so local multiplayer gets the rule.

There are limits I accept. Online, two clients can confirm the same character at almost the same moment, each before hearing about the other, and both pass. Closing that gap would need one client to arbitrate every lock-in, which is a larger change to the networking than an optional rule justifies. The setting also belongs to each tube and governs only that tube's own requests, so it should be switched on for every tube in a room; the tooltip says so. A tube never compares against itself, so confirming again with the same character is not refused.

Because the setting defaults to false, existing scenes and callers see no difference in which confirmations succeed. With it on, a caller can no longer assume that a playerConfirmed request took effect, and should read currentState if it depends on that. The comment above the canChangeCharacter check says moves to the other two states still go through, which stops being true of the method as a whole, so I narrow it to that check alone.

Tests should pin down a few cases with two tubes in one room. With the setting off, both can confirm bob. With it on, the second stays in playerChoosingCharacter after asking for bob, and succeeds once the first tube returns to choosing. A different character is accepted straight away, and a call with syncAcrossPlayers false is applied even when the character is already taken.

@@ -48,6 +48,13 @@
     public string playerUnassignedSound = "";
     [FMODUnity.EventRef]
     public string characterSwitchSound = "";
+    [FMODUnity.EventRef]
+    [Tooltip("Played when a lock-in is refused because another tube already confirmed that character")]
+    public string characterTakenSound = "";
+
+    [Header("Selection Rules")]
+    [Tooltip("Refuse to lock in a character that another tube has already confirmed. Set this on every tube in the room.")]
+    public bool uniqueCharactersOnly = false;
 
     [Header("Debug")]
     [ReadOnly] public State currentState;
@@ -60,6 +67,13 @@
     /// object is enabled again.
     /// </summary>
     private int panelID;
+
+    /// <summary>
+    /// Character this tube last locked in. Only meaningful while currentState is playerConfirmed;
+    /// it is not cleared when the player backs out or leaves.
+    /// </summary>
+    private CharacterSelectController.CharacterName confirmedCharacter;
+
     private ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
 
     public enum State
@@ -95,9 +109,18 @@
     public void ChangeState(State toState, Player rewiredPlayer, CharacterSelectController.CharacterName characterToShow = CharacterSelectController.CharacterName.bob, string playerName = "", int playerPrestigeLevel = 0, bool syncAcrossPlayers = true)
     {
         // While the info panel forbids changing character, requests to unassign the player are
-        // dropped; moves to the other two states still go through.
+        // dropped; this check lets moves to the other two states through.
         if (!infoPanel.canChangeCharacter && toState == State.noPlayerAssigned)
             return;
+
+        // Refused before anything is assigned or sent, so the tube keeps its current state.
+        // Unsynced calls replay a state that was already accepted elsewhere and are never refused.
+        if (uniqueCharactersOnly && syncAcrossPlayers && toState == State.playerConfirmed
+            && CheckIfCharacterIsConfirmedElsewhere(characterToShow))
+        {
+            AudioController.I.PlayOneShot(characterTakenSound, transform);
+            return;
+        }
 
         if (rewiredPlayer != null)
         {
@@ -259,6 +282,8 @@
                 // The confirmed character is written into the controller's choice array at this
                 // tube's player index.
                 CharacterSelectController.I.characterChoices[characterSelectionPlayerID] = characterToShow;
+                // Also kept on the tube itself, so it stays correct if the player index changes.
+                confirmedCharacter = characterToShow;
                 break;
 
             default:
@@ -297,6 +322,24 @@
         // The ready panel follows whether every tube is confirmed, rechecked after each change.
         bool allConfirmed = characterSelectRoom.CheckIfAllTubesConfirmed();
         characterSelectRoom.topPanel.ToggleReadyPanel(allConfirmed);
+    }
+
+    //Determines whether any other tube in the room is currently locked in with the given character
+    private bool CheckIfCharacterIsConfirmedElsewhere(CharacterSelectController.CharacterName character)
+    {
+        for (int i = 0; i < characterSelectRoom.characterSelectionPanels.Length; i++)
+        {
+            CharacterSelectionPanel otherPanel = characterSelectRoom.characterSelectionPanels[i];
+
+            // This tube is skipped so that confirming the same character again is not refused.
+            if (otherPanel == this)
+                continue;
+
+            if (otherPanel.currentState == State.playerConfirmed && otherPanel.confirmedCharacter == character)
+                return true;
+        }
+
+        return false;
     }
 
     //Determines wether or not a player has been established in the character selection process already for the purposes of keeping the "Join Game" prompt up
